The form that asks for a remote's credentials accepts whatever it holds when Apply is pressed. It opens with the user name filled in and the password blank, so a quick Apply stores a blank password over the entry that was there, and the publish carries on as if credentials had been given.

Applying with a user name or password missing should store nothing, keep the form open, say what is missing and put the cursor there. The form should also open with the cursor in the first field still to be filled. Complete entries and cancelling must behave as they do now.

ShowCredentialsView builds a small form from a text box and a password box, shows it modally and reacts to Apply. The handler passes userBox.Text and passwordBox.Password straight to CredentialManager.WriteCredential, sets applied and closes the window. Nothing between the click and the write looks at what the boxes contain, so an untouched form counts as a full answer.

That matters because of how the form opens. The user name comes from the caller, while the password box always starts blank. LibGit2SharpRepositoryViewModel passes the user name of the credentials it has already read, or an empty string when there are none. So the usual situation when the form returns for a known remote is a filled name beside an empty password, which is exactly the state in which a hasty Apply does harm.

Take the name "build" as an example. The form opens with "build" and a blank password, and the user presses Apply at once. Under the present lines WriteCredential receives "build" and "", applied becomes true, the window closes and the method returns normally. The write goes to CredentialsTarget, the key GetCredentials reads, so a password kept there before is probably replaced by the blank one. The caller goes on as though it had fresh credentials, and the remote most likely turns them down later, some way from the cause.

With the new handler the same click reaches CheckComplete first. The name is present and the password has length 0, so the form shows "Enter a password.", moves the focus to the password box and returns false. The handler leaves before WriteCredential, applied stays false and the window stays open. When the user then types "s3" and presses Apply, CheckComplete returns true, and the write, the flag and the close happen in the same order as today.

The second example is a remote without stored credentials, where the given name is empty. Today an immediate Apply writes two empty strings. Afterwards the form answers "Enter a user name and a password." and focuses the user name. Once a name is typed the line changes to "Enter a password.", because the text follows the fields while it is showing. When both are filled it disappears, and it does not return until another incomplete Apply.

I considered checking after the dialog closes and throwing when something is blank. That would protect the stored entry, but it would turn a slip into a cancelled operation: UserCancelledException is what callers get when somebody declines, and a person who pressed Apply has not declined. They would also lose the name they had typed. Checking inside the handler, while the window is still there, lets them finish what they started.

Disabling the Apply button until both fields are filled is the other obvious route. ApplyCancelForm offers this method a content panel and an ApplyRequest event, and I would have to check whether its button can be reached from outside. A disabled button also gives no reason, whereas a line of text under the fields does. Refusing within the event handler needs nothing new from that form.

The two fields get slightly different tests. A user name made only of spaces is treated as missing, since it is almost certainly a stray key press. A password is missing only when its length is 0, because spaces can legitimately be part of one. Neither value is trimmed: what is written is exactly what the boxes contain, as now, so a name with a space at its end is still stored that way.

Requiring a password does rule something out. Some git hosts take a token as the user name and ignore the password, and today a blank one can be stored for them. Someone working that way now has to type a placeholder into the password box. I accept that, because from inside the form a deliberate blank looks the same as a forgotten one, and the forgotten one is far more likely when the name is already filled in. Asking for a second Apply to confirm a blank would keep that case but make the form harder to understand.

The opening focus belongs to the same concern. The form is prefilled so that usually only the password needs typing, yet nothing in the method puts the cursor there. FocusMissing does this when the fields are loaded, and CheckComplete uses it again after a refusal, so both moments agree on which field comes first: the user name if it is missing, otherwise the password. If Loaded were raised again while both fields are filled, it would leave the focus alone.

The boxes, the message and the rules about them now depend on one another, so I put them in a private nested class, CredentialsInput, instead of adding more local variables and lambdas to the method. ShowCredentialsView then keeps only the parts that concern the repository: the key, the write, the window and the exception. The class holds a plain StackPanel instead of deriving from one, so any application style that targets StackPanel still applies to the fields. The labels, margins and order of the existing controls carry over unchanged.

The message needs room in a window sized to its content. It starts collapsed, so the form opens with the same content height as before, and the window should grow when the line appears because WindowOptions asks for SizeToContent.WidthAndHeight. If DialogService handles that option differently, the line could be cut off, which is worth a look on screen. The colour comes from Brushes, which calls for the System.Windows.Media import; the rest uses WPF types from namespaces already imported.

Cancelling keeps its meaning. The flag is set only after a successful write, so closing the window after one or more refused attempts still ends in UserCancelledException with the same text, and the stored entry is as it was before the form opened. The method's signature does not change, so subclasses call it as they do now. The comments on the method and at the throw should mention the refused Apply, since it is a new path that can lead to either ending.

A check should pin down four things: a blank password with a given name writes nothing and leaves the window open; completing the form afterwards writes both values unaltered; closing after a refusal throws; and a password of spaces is accepted. Because the method opens a real modal window, these need an STA thread and something to drive the controls, or a short manual pass. I would also watch the cursor on opening, once with a name and once without, in case DialogService sets a focus of its own after the fields have loaded.

@@ -3,8 +3,9 @@
  * through the Model that each subclass supplies, with nothing cached. Credentials go through
  * CredentialManager under a key built from the current Url, so a different remote URL looks up a
  * different entry. ShowCredentialsView opens a modal form and returns normally only after
- * credentials were written. The factory at the end maps each concrete repository type to its view
- * model.
+ * credentials were written; an Apply with a field left empty is refused inside the form, which
+ * stays open and names what is missing. The factory at the end maps each concrete repository type
+ * to its view model.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RegressionTool.Commands;
 using RegressionTool.Components.Forms;
 using RegressionTool.Components.Helpers;
@@ -82,37 +84,108 @@
         private string CredentialsTarget { get { return "rt:" + Url; } }
 
         /// <summary>
-        /// Asks for the credentials of the remote and stores them; closing the form without
-        /// applying throws UserCancelledException.
+        /// Asks for the credentials of the remote and stores them once both the user name and the
+        /// password are given; closing the form before that throws UserCancelledException.
         /// </summary>
         protected void ShowCredentialsView(string userName)
         {
             // Prefilled with the given name, so usually only the password needs typing.
-            var userBox = new TextBox { Text = userName, Margin = new Thickness(5) };
-            var passwordBox = new PasswordBox { Margin = new Thickness(5) };
+            var input = new CredentialsInput(userName);
             var form = new ApplyCancelForm();
-            var fields = new StackPanel();
-            fields.Children.Add(new Label { Content = "User name:" });
-            fields.Children.Add(userBox);
-            fields.Children.Add(new Label { Content = "Password:" });
-            fields.Children.Add(passwordBox);
-            form.ContentPanel.Children.Add(fields);
+            form.ContentPanel.Children.Add(input.Fields);
             // Set only by the Apply handler; it is read once the dialog call returns, to tell
             // Apply from any other way of closing.
             bool applied = false;
             form.ApplyRequest += (s, e) =>
             {
+                // An incomplete entry must not replace a stored one; the form stays open instead.
+                if (!input.CheckComplete())
+                    return;
                 // Stored before the window closes, under the key GetCredentials reads.
-                CredentialManager.WriteCredential(CredentialsTarget, userBox.Text, passwordBox.Password);
+                CredentialManager.WriteCredential(CredentialsTarget, input.UserName, input.Password);
                 applied = true;
                 Window.GetWindow(form).Close();
             };
             // The flag is checked right after this call returns.
             DialogService.ShowDialog(form, new WindowOptions { Title = "Credentials for " + Url, SizeToContent = SizeToContent.WidthAndHeight });
-            // Cancelling or closing the window without Apply ends here with LibGit2Sharp's
-            // UserCancelledException, so callers can treat it like a cancelled git operation.
+            // Cancelling or closing the window without Apply, or after a refused one, ends here with
+            // LibGit2Sharp's UserCancelledException, so callers can treat it like a cancelled git
+            // operation.
             if (!applied)
                 throw new LibGit2Sharp.UserCancelledException("No credentials were given for " + Url);
+        }
+
+        /// <summary>
+        /// The fields of the credentials form, with a line below them that names what is missing.
+        /// </summary>
+        private sealed class CredentialsInput
+        {
+            private readonly TextBox _UserBox;
+            private readonly PasswordBox _PasswordBox = new PasswordBox { Margin = new Thickness(5) };
+            // Takes no room until an incomplete entry is applied.
+            private readonly TextBlock _MissingText = new TextBlock
+            {
+                Margin = new Thickness(5),
+                Foreground = Brushes.Firebrick,
+                Visibility = Visibility.Collapsed
+            };
+
+            public StackPanel Fields { get; } = new StackPanel();
+            public string UserName { get { return _UserBox.Text; } }
+            public string Password { get { return _PasswordBox.Password; } }
+
+            // Spaces alone are no user name, but they can be a password.
+            private bool LacksUserName { get { return string.IsNullOrWhiteSpace(UserName); } }
+            private bool LacksPassword { get { return Password.Length == 0; } }
+
+            public CredentialsInput(string userName)
+            {
+                _UserBox = new TextBox { Text = userName, Margin = new Thickness(5) };
+                Fields.Children.Add(new Label { Content = "User name:" });
+                Fields.Children.Add(_UserBox);
+                Fields.Children.Add(new Label { Content = "Password:" });
+                Fields.Children.Add(_PasswordBox);
+                Fields.Children.Add(_MissingText);
+                _UserBox.TextChanged += (s, e) => FollowInput();
+                _PasswordBox.PasswordChanged += (s, e) => FollowInput();
+                Fields.Loaded += (s, e) => FocusMissing();
+            }
+
+            /// <summary>
+            /// True when both fields are filled; otherwise names and focuses what is missing.
+            /// </summary>
+            public bool CheckComplete()
+            {
+                UpdateMissingText();
+                FocusMissing();
+                return !LacksUserName && !LacksPassword;
+            }
+
+            private void FocusMissing()
+            {
+                if (LacksUserName)
+                    _UserBox.Focus();
+                else if (LacksPassword)
+                    _PasswordBox.Focus();
+            }
+
+            // Typing only updates a message that is already showing; it never brings one up.
+            private void FollowInput()
+            {
+                if (_MissingText.Visibility == Visibility.Visible)
+                    UpdateMissingText();
+            }
+
+            private void UpdateMissingText()
+            {
+                if (LacksUserName && LacksPassword)
+                    _MissingText.Text = "Enter a user name and a password.";
+                else if (LacksUserName)
+                    _MissingText.Text = "Enter a user name.";
+                else if (LacksPassword)
+                    _MissingText.Text = "Enter a password.";
+                _MissingText.Visibility = LacksUserName || LacksPassword ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 
